After a CSV import or test, nothing records how many identifiers the file yielded or which import settings applied, so a surprising result can't be explained later. Leave a diagnostic record of each run, with empty results standing out and no identifier values exposed.

Both CSV handlers parse the file into csvData, collect text in report, and hand the two straight on, to ImportExternalIdentifiers in one case and TestExternalIdentifiers in the other. Neither notes what the parse delivered. That matters most for the import, because importConfig.Csv.RemoveNotPresented travels with the data: a file that yields far fewer identifiers than expected, combined with that flag, probably has a large effect, and afterwards these lines offer nothing to tell a bad file from a wrong setting.

The moment between parsing and handing over is the right one to record, since the counts are final there and the later step has not yet acted. I use the platform's Trace class because it needs no new dependency and shows nothing to the operator. Appending to report would be shorter, but that list is passed on to the next step, so extra entries would change what it receives. One private helper serves both handlers, which keeps their wording aligned; the import also includes its three flags, while the test has none to include.

Take a file that gives 120 identifiers and 3 report entries. Today an import passes them on silently; with the change it also writes an information entry with the path, 120, 3 and the flag values. A file that gives no identifiers is equally silent today and becomes a warning, so it can be filtered for. The parser receives csvData by ref and could in principle leave it null, so the helper counts null as zero and the trace cannot fail where the handler would have carried on. The path goes in as a finished message, not a format string, so braces in a file name are harmless.

Of what the parse produced, only counts are written, because identifiers and report text may be sensitive. A test with a trace listener should pin down the warning for zero, the information level for one or more, the flags on import only, and the absence of identifier values. Whether the application has a listener that keeps these entries still has to be checked.

@@ -554,6 +554,7 @@
 			// CsvToExternalIdentifiers. Each identifier read from the file goes through
 			// ConvertMediaId with the loaded options before it is stored.
 			ImportProvider.CsvToExternalIdentifiers(importConfig.Csv, report, ref csvData, (id) => id.ConvertMediaId(mediaIdConvertOptions));
+			TraceCsvParsed($"import (new only: {importConfig.Csv.ImportNewOnly}, remove not presented: {importConfig.Csv.RemoveNotPresented}, overwrite activated: {importConfig.Csv.OverwriteActivated})", report, csvData);
 			// The report filled during parsing is passed on together with the identifiers. The
 			// import-new-only, remove-not-presented and overwrite-activated flags all come from
 			// the Csv part of the config read at the start of this handler.
@@ -579,7 +580,28 @@
 			List<string> report = new List<string>();
 			List<ExternalIdentifierModel> csvData = new List<ExternalIdentifierModel>();
 			ImportProvider.CsvToExternalIdentifiers(importConfig.Csv, report, ref csvData, (id) => id.ConvertMediaId(mediaIdConvertOptions));
+			TraceCsvParsed("test", report, csvData);
 			TestExternalIdentifiers(report, csvData);
+		}
+
+		/// <summary>
+		/// Traces what one CSV parse produced, as a warning when it gave no identifiers. Only
+		/// counts are written, never the identifiers or the report text, which may be sensitive.
+		/// </summary>
+		private void TraceCsvParsed(string action, List<string> report, List<ExternalIdentifierModel> csvData)
+		{
+			// The parser receives csvData by ref, so a null list is counted as empty here.
+			int count = csvData?.Count ?? 0;
+			string message = $"CSV {action}: file '{textBoxCsvFile.Text}', identifiers: {count}, report entries: {report.Count}";
+
+			if (count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
 		}
 
 		/// <summary>
